A caller waiting in BorrowAsync behind another held borrow stays parked after the permit has been disposed, until that borrow is released. By then it can no longer be granted anything, so the wait is pointless. If the holder is itself waiting on that caller, neither finishes and disposal never completes.

Callers still waiting when DisposeAsync is called should get their null result promptly instead of waiting for the holder. Cancelling a waiting caller before disposal must behave as it does now, and DisposeAsync must still complete only after the held borrow has been returned.

BorrowAsync counts the attempt through TryStartBorrow and then awaits m_childAdmission.WaitAsync with the caller's token and nothing else. The semaphore is created as new(1, 1), so while one borrow is out, every later caller queues there. Only two things end that await: the slot being released to this waiter, or the caller's own token being cancelled.

Disposal is not among them. The header says DisposeAsync deactivates the permit and disposes the semaphore only once the count of attempts reaches zero. A queued attempt is part of that count, which keeps the semaphore alive under the waiter, but nothing tells the waiter that the permit is finished. It finds out only after it has received the slot, inside CompleteBorrow, which probably re-checks activity and hands back null.

The delay is at its worst when the holder depends on the waiter. Suppose a callback holds the borrow and awaits some nested work that calls BorrowAsync on the same permit with CancellationToken.None. While the permit is active that is a plain wait on oneself, and disposal ought to be the event that breaks it. Today it does not: the nested call stays queued, the holder never returns its borrow, the count never reaches zero, and the task from DisposeAsync never completes.

What I want is a signal that completes when the permit is deactivated, and a wait that watches both that signal and the semaphore. I add a TaskCompletionSource, m_deactivated, which DisposeAsync completes after leaving the gate. BorrowAsync starts the semaphore wait as before, and only if it has not completed at once does it await whichever comes first. If the semaphore wait has completed by then, the code goes on to await it; if not, the permit is gone and the caller gets null.

The obvious alternative is a linked CancellationTokenSource that disposal cancels. I decide against it for two reasons. The semaphore would then throw with the linked token, so a caller who compares the exception's token with its own would see a difference, and I would have to translate it back. There would also be another disposable to retire, with care needed so that cancelling it never overlaps with disposing it. Handing the caller's token to WaitAsync unchanged and awaiting that same task keeps cancellation before disposal exactly as it is.

The price is that a refused caller leaves its semaphore wait in the queue. That wait will eventually take the slot, and somebody has to give it back, so the attempt has to stay counted until then; otherwise the semaphore could be disposed while a wait is still registered on it. A small private method, ReleaseAbandonedAsync, takes over the attempt, awaits the wait, and calls ReleaseBorrow with true if the slot arrived or false if the caller's token cancelled the wait in the meantime. Catching OperationCanceledException there is right, because the caller already has its answer.

This means the existing admitted flag no longer describes what the finally block in BorrowAsync needs to know. On the abandoned path nothing has been admitted, yet the count must not be dropped there. I replace it with counted, which starts true and becomes false when either CompleteBorrow or ReleaseAbandonedAsync takes over. A cancelled or failing wait leaves it true, and the finally block calls ReleaseBorrow(false) just as it does now.

Take caller A holding the borrow, caller B waiting with CancellationToken.None, and then a call to DisposeAsync. Under the present lines B's await stays pending for as long as A keeps the borrow, be that five seconds or forever, and only then yields null. Under the new lines m_deactivated completes during DisposeAsync, B's admission task is still incomplete, and B gets null without A doing anything. The disposal task stays pending, because A and B's abandoned wait are both still counted. When A disposes its borrow, the slot passes to the abandoned wait, which returns it, and the count can reach zero.

Now take the same queue with B's token cancelled while the permit is active. Today WaitAsync fails with a cancellation exception carrying B's token and the finally block drops the count. With the new code Task.WhenAny returns because the admission task has finished, the await on that same task rethrows the same exception, and counted is still true, so the same cleanup runs. If both tasks are complete by the time B resumes, the check on admission.IsCompleted lets the semaphore's outcome win. An admitted wait then goes through CompleteBorrow as it does today.

The signal is created with RunContinuationsAsynchronously so that refused callers do not resume on the disposing thread, and I complete it outside m_gate so that no waiter is woken while the lock is held. Calling DisposeAsync again is harmless, since TrySetResult does nothing the second time. An attempt that is counted just before deactivation but starts its wait just after also works, because Task.WhenAny on an already completed signal returns immediately.

Several comments have to move with this. The header says an attempt is counted until it is refused, which stops being true for a caller refused while queued. The remark on m_borrows should mention those attempts, and the summary of BorrowAsync refers to the flag I am replacing. Signatures stay as they are, so the publication plan elsewhere that takes an optional NodeManagerCallbackPermit is unaffected.

A test should hold one borrow, start a second BorrowAsync, call DisposeAsync, and assert that the second call yields null while the first borrow is still held and the disposal task is still incomplete. Disposing the first borrow should then let disposal finish. Further cases worth pinning are several queued callers at once, a queued caller whose token is cancelled after it has been refused, and cancellation before disposal still surfacing an OperationCanceledException with the caller's own token.

@@ -2,7 +2,8 @@
  * Grants callbacks a borrow only while the permit is active and holds every requested capability,
  * and a one-slot semaphore keeps at most one borrow held at a time. Each attempt is counted from
  * the capability check until it is refused or its Borrow is disposed. DisposeAsync deactivates the
- * permit, but it disposes the semaphore only once that count reaches zero.
+ * permit and refuses the callers still queued for the slot at once. Their attempts stay counted
+ * until the queued waits end, and the semaphore is disposed only once that count reaches zero.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,13 @@
         // Permits only one borrow to be outstanding at a time.
         private readonly SemaphoreSlim m_childAdmission = new(1, 1);
         /// <summary>
+        /// Completed once disposal has deactivated the permit, so callers queued behind a held
+        /// borrow can be refused at once. Continuations run asynchronously, so those callers do
+        /// not resume inline on the disposing thread.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> m_deactivated =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
         /// Created only when disposal finds attempts outstanding, and cleared by the release that
         /// brings the count to zero.
         /// </summary>
@@ -31,7 +39,8 @@
         private int m_active = 1;
         /// <summary>
         /// Counts attempts that passed the capability check, including ones still waiting on the
-        /// semaphore, so the semaphore is not disposed under a waiter.
+        /// semaphore, so the semaphore is not disposed under a waiter. A wait abandoned because of
+        /// disposal stays counted until it ends, although its caller has already been refused.
         /// </summary>
         private int m_borrows;
 
@@ -78,8 +87,9 @@
         }
 
         /// <summary>
-        /// If the wait is cancelled or throws, admitted stays false, and the finally block drops
-        /// the counted attempt without releasing the semaphore.
+        /// Waits for the slot, but returns null as soon as the permit is deactivated, even while
+        /// another borrow is still held. If the wait is cancelled or throws, counted stays true,
+        /// and the finally block drops the counted attempt without releasing the semaphore.
         /// </summary>
         internal async ValueTask<Borrow?> BorrowAsync(NodeManagerAdmissionCapability capability, CancellationToken cancellationToken)
         {
@@ -88,19 +98,56 @@
                 return null;
             }
 
+            // Cleared when CompleteBorrow or ReleaseAbandonedAsync takes over the counted attempt.
+            var counted = true;
+            try
+            {
+                Task admission = m_childAdmission.WaitAsync(cancellationToken);
+                if (!admission.IsCompleted)
+                {
+                    await Task.WhenAny(admission, m_deactivated.Task).ConfigureAwait(false);
+                    if (!admission.IsCompleted)
+                    {
+                        // The permit is gone, so the slot would be of no use to the caller.
+                        counted = false;
+                        _ = ReleaseAbandonedAsync(admission);
+                        return null;
+                    }
+                }
+
+                // Rethrows a cancellation with the caller's own token.
+                await admission.ConfigureAwait(false);
+                counted = false;
+                return CompleteBorrow();
+            }
+            finally
+            {
+                if (counted)
+                {
+                    ReleaseBorrow(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends an attempt whose caller was refused while its wait was still queued. The wait may
+        /// yet take the slot, which is then passed on, and only after that is the count dropped.
+        /// </summary>
+        private async Task ReleaseAbandonedAsync(Task admission)
+        {
             var admitted = false;
             try
             {
-                await m_childAdmission.WaitAsync(cancellationToken).ConfigureAwait(false);
+                await admission.ConfigureAwait(false);
                 admitted = true;
-                return CompleteBorrow();
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller's token ended the queued wait, so there is no slot to give back.
             }
             finally
             {
-                if (!admitted)
-                {
-                    ReleaseBorrow(false);
-                }
+                ReleaseBorrow(admitted);
             }
         }
 
@@ -139,6 +186,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Refuses queued callers at once, but completes only after the held borrow is returned
+        /// and every counted attempt has ended.
+        /// </summary>
         public ValueTask DisposeAsync()
         {
             Task disposal;
@@ -163,6 +214,8 @@
                 disposal = m_disposal;
             }
 
+            // Signalled outside the lock, so no waiter is woken while the gate is held.
+            m_deactivated.TrySetResult(true);
             return new ValueTask(disposal);
         }
 
